The host cannot pause between scripted inputs. In the launcher and level modes every "x,y" click gets exactly one frame, and in the tween-editor mode every button label or typed value gets one frame. A click or label that follows a window opening, a tween starting or a level settling therefore lands one frame later, often before the thing it targets is ready. I want an argument that lets a run wait a chosen number of frames between inputs, in both modes. Existing argument lists should behave exactly as they do today.

Today the host has two scripted modes. In the tween-editor mode each argument after the mode name is handled in its own loop pass. The frame runs first, and then a click or a typed text is queued for the next frame. In the launcher mode, which includes "level <n>", every argument that contains a comma is parsed as a screen point, queued with Input.QueueClick and followed by one RunFrame. In both modes the inputs therefore sit in consecutive frames. The only way to spread them out would be to change the fixed 1/60 s step, and the host does not offer that.

That is a real gap for this file's job, which is driving the first scene the way a player would. A player clicks a button, waits while a window slides in or a level spawns its workers, and only then clicks again. With one frame per input, a scripted second click can arrive while the first window is still animating. The frame total at the end cannot help, because it only adds idle frames after all the inputs.

I want an argument that means "let n frames pass with nothing queued", usable between any two inputs in either mode. The spelling matters because both modes already give meaning to plain arguments. A bare number is the frame count. In level mode a number in the last position is also the frame count. int.TryParse accepts a leading sign, so "+30" or "-30" would be read as 30 or -30 frames there. A comma makes an argument a click, and an '=' makes it typed text in the tween editor. "wait:n" avoids all of these. It has no comma and no '=', it is not a number, and a tween-editor button is unlikely to carry that exact label. I recognise it with a small static local function that returns n for "wait:" followed by a non-negative integer and -1 for everything else. Both loops can ask the same question without repeating the parsing.

An argument that only looks like a wait, such as "wait:abc" or "wait:-5", gets -1. It then falls back to its old meaning: a button label in the tween editor, or an argument with no comma that the launcher mode ignores. So nothing that parses today changes meaning, except an argument that really is "wait:" followed by a number. "wait:1,5" contains a comma, fails the integer parse and still goes down the click path, where float.Parse throws just as it does today.

The semantics need care in the tween-editor loop, because there every pass runs its frame before it queues. The first frame of a pass handles whatever the previous pass queued. I make a wait run exactly n frames in place of the pass's usual single frame, count each of them in frame, and then continue without queuing anything. The first of those n frames still handles the pending item, so nothing is lost. Take "tween-editor Play wait:30 Stop". Today without the wait, Play is queued after frame 0 and handled in frame 1, and Stop is queued after frame 1 and handled in frame 2. With the wait, Play is still handled in frame 1, and the wait's 30 frames are frames 1 to 30. Stop is then queued after frame 31 and handled in frame 32. Stop moves by exactly 30 frames, which is what "wait:30" should say. A wait as the first label just adds idle frames before the first frame that queues anything. "wait:0" changes nothing.

Another option was to run the pass's frame as usual and then n more. Then "wait:30" would shift the next label by 31 frames, and "wait:0" would still cost a frame. That is off by one in a way a script writer would trip over, so I prefer the replacement semantics.

In the launcher loop the order is reversed: a click is queued and then its frame runs. A wait simply runs n frames. That also delays the next click by exactly n frames, so both modes agree. The click loop already stops taking arguments once quit is set through TakeWhile. A long wait could outlive a quit raised in its middle, so the inner loop also checks !quit. That matches the final frame loop, which checks quit too. The Where filter has to admit waits as well as points, so the filter becomes "contains a comma or is a wait". Waits and clicks keep their relative order because both pass through the same sequence.

The frame accounting stays as the surrounding code expects. Wait frames increment frame like every other frame. The closing loops in both modes run "for (; frame < frames; frame++)", so waits count toward the total rather than adding to it. The total still ends at frames unless the inputs alone exceed it. For example, "level 3 100,200 wait:60 300,400 900" runs one launcher frame, loads level 3, then one click frame, 60 wait frames and one more click frame. Frame stands at 63, and the last loop runs up to 900. Today the same list without the wait has frame at 3 after the clicks and also ends at 900. The level-frame rule is untouched. A trailing "wait:60" fails int.TryParse just as a trailing "x,y" does, so the count stays 600, and I say so in that comment.

The frame count parse for a bare first argument is unaffected. "wait:30" as the first launcher argument fails TryParse, keeps 600 frames and then acts as an initial wait before any click. Level mode still reads args[1] with int.Parse, so "level wait:30" still throws, as the existing comment warns.

Several comments become incomplete and need mending. The header lists what each argument means, so it gains the wait form. The note after the tween-editor loop says frame counts the label frames, and it now counts wait frames too. The comment on the level frame count names what keeps the default. The closing comment says frame includes click and label frames, and it needs wait frames added. The comment above the click loop says any comma argument is a click, and it should also say waits are taken in the same pass.

A test, or a scripted check with this host, should pin down several things. "wait:n" shifts the following input by exactly n frames in both modes, and "wait:0" is a no-op. Malformed waits keep their old meaning. The printed "Ran N frames" still equals the given frame count when the inputs fit inside it. Running a level with a wait before a click that opens a window should show that window in the final window list where the same click without the wait might not.

@@ -3,7 +3,9 @@
 // default). "tween-editor" picks the tween editor's scene instead: the editor and a target with a material, and each further argument
 // is the label of a button clicked in its own frame. "level <n>" loads level n through the level loader after the first
 // frame, as the level-select map does (a last number is the frame count). A level loaded at the end is shown with its workers. Each argument
-// "x,y" is a mouse click at that screen point in its own frame. At the end it shows the open windows and their texts.
+// "x,y" is a mouse click at that screen point in its own frame. In both modes an argument "wait:n" lets n frames pass with nothing
+// clicked or typed, so a window or tween that takes several frames can settle before the next click or label. At the end it shows
+// the open windows and their texts.
 using System;
 using System.IO;
 using System.Linq;
@@ -38,6 +40,10 @@
 // tween-editor and level modes the first argument is the mode name, so the default of 600 stays.
 int frames = !tweenEditor && !level && args.Length > 0 && int.TryParse(args[0], out var count) ? count : 600;
 int frame = 0;
+// "wait:n" with a non-negative integer n gives n. Anything else gives -1 and keeps its usual meaning:
+// a button label in the tween editor, an ignored argument in the launcher mode, or a click if it has a comma.
+static int WaitFrames(string arg) =>
+    arg.StartsWith("wait:", StringComparison.Ordinal) && int.TryParse(arg.Substring(5), out var n) && n >= 0 ? n : -1;
 if (tweenEditor)
 {
     var target = new GameObject("Target").transform;
@@ -45,6 +51,19 @@
     new GameObject("Tween Editor").AddComponent<TweenEditorBehaviour>().targetTransform = target;
     foreach (var label in args.Skip(1))
     {
+        var wait = WaitFrames(label);
+        if (wait >= 0)
+        {
+            // A wait runs its n frames in place of the one frame a label gets and queues nothing. The
+            // first of them still handles what the previous label queued, so the next label is handled
+            // exactly n frames later than without the wait.
+            for (var i = 0; i < wait; i++)
+            {
+                FrameLoop.RunFrame(1f / 60f);
+                frame++;
+            }
+            continue;
+        }
         // The frame runs before the queue call, so each queued click or text is handled by the
         // following frame. The first frame runs with nothing queued.
         FrameLoop.RunFrame(1f / 60f);
@@ -61,8 +80,8 @@
         }
         frame++;
     }
-    // frame already counts the label frames, so the total stays at frames unless more labels than
-    // frames were given.
+    // frame already counts the label and wait frames, so the total stays at frames unless the labels
+    // and waits take more frames than were given.
     for (; frame < frames; frame++)
     {
         FrameLoop.RunFrame(1f / 60f);
@@ -78,15 +97,28 @@
     // args[1] has to parse as an int. Otherwise int.Parse throws before any further frame runs.
     var loaded = level ? (EELevelObject)LevelObject.loadLevel(int.Parse(args[1]), typeof(EELevelObject)) : null;
     // The last argument counts as frames only when there are more than two arguments. "level 3"
-    // keeps 600, and a trailing "x,y" fails TryParse and also keeps it.
+    // keeps 600, and a trailing "x,y" or "wait:n" fails TryParse and also keeps it.
     if (level && args.Length > 2 && int.TryParse(args[^1], out var levelFrames))
     {
         frames = levelFrames;
     }
-    // Any argument containing a comma is a click. A quit during the clicks skips the remaining
+    // Any argument containing a comma is a click, and a "wait:n" argument runs n frames with no
+    // click, in the order they were given. A quit during the clicks or a wait skips the remaining
     // ones.
-    foreach (var point in args.Where(arg => arg.Contains(',')).TakeWhile(arg => !quit))
+    foreach (var point in args.Where(arg => arg.Contains(',') || WaitFrames(arg) >= 0).TakeWhile(arg => !quit))
     {
+        var wait = WaitFrames(point);
+        if (wait >= 0)
+        {
+            // Each click already runs its own frame after queuing, so n idle frames delay the next
+            // click by exactly n frames.
+            for (var i = 0; i < wait && !quit; i++)
+            {
+                FrameLoop.RunFrame(1f / 60f);
+                frame++;
+            }
+            continue;
+        }
         var xy = point.Split(',');
         Input.QueueClick(new Vector3(float.Parse(xy[0]), float.Parse(xy[1]), 0f));
         FrameLoop.RunFrame(1f / 60f);
@@ -122,5 +154,5 @@
     Console.WriteLine("Windows: " + string.Join(", ", Object.FindObjectsOfType<UIWindowBase>().Select(window => window.name))
         + "; texts: " + string.Join(" | ", Object.FindObjectsOfType<TextMeshPro>().Select(text => text.text).Where(text => text.Length > 0)));
 }
-// frame counts every frame run in either mode, including the click and label frames.
+// frame counts every frame run in either mode, including the click, label and wait frames.
 Console.WriteLine("Ran " + frame + " frames, " + GameClock.GetTime().ToString("F1") + " s; on screen: " + string.Join(" | ", GUI.labels));
